A screen that shows the receipts in progress cannot tell when that list changes. The existing events each report a step of a payment, so a receipt that is merely added, replaced or dropped goes unannounced and the screen can keep showing a stale list.

Let screens subscribe to changes of the receipt list itself. They should hear about it whenever a receipt is added, replaced or removed, and not when nothing changed. A listing from the server should count as one change, announced before its success report, and announcements should be traced like the others. Existing events must behave as they do now.

The three public events all have the same shape: a receipt, a step and a message. They say how a payment is going, not what the list of receipts now holds. The list itself changes in addReceipt and removeReceipt, and neither tells anyone. A screen that drew its rows from getReceipts has to guess from the step events when to draw them again, and a removal in particular passes in silence: removeReceipt is one bare call to receipts_.Remove whose result is thrown away.

What is missing is a fourth event about the list. I make it a plain Action with no argument. Passing a copy of receipts_ looks handy, but getReceipts is virtual and the mock-up payment overrides it, so an event carrying the base list could disagree with what that payment answers. With no argument, the listener asks getReceipts and always gets the answer the active payment wants to give.

Reusing one of the present events would be the smaller step, but it is the wrong one. Calling successEvent on every removal would need a State value to go with it, and listeners that already react to success would start receiving calls they never had. The shop's crystal list, for instance, has a handler taking a receipt, a status and a message, and it should go on seeing exactly the calls it sees today. A separate event leaves all of that untouched, and whoever does not subscribe notices nothing except an extra trace line.

The server listing needs some care. Today its callback calls addReceipt for each entry and then notifyComplete. If addReceipt simply announced each change, a listing of twenty receipts would announce twenty times, and a listener would be reading the list while it is only partly merged. So I move the storing itself into a private helper that returns whether the list changed. The callback gathers those answers and announces once after the loop, still ahead of notifyComplete, so a screen reacting to the success report has already been told about the new list.

Take a payment holding one receipt for product A when the server lists new ones for B and C. Under the present lines the list grows to three and only the success report goes out. With the new lines the list grows to the same three, the change is announced once, and then the success report follows. If the server lists nothing, the loop never runs, no change is announced, and the success report goes out as before.

The single-receipt paths follow the same rule. Adding the very receipt that is already kept returns early today, and it still leaves the list alone, so it stays silent. A different receipt for the same product removes the old one and adds the new one; that is a single announcement, made after both steps, so no listener meets a list with the product missing. For removal, List.Remove returns false when the receipt is not there, and I announce only when it returns true. addReceipt keeps its signature and still returns the receipt it was given, so the iOS payment, which uses that result, needs no change.

There is one limit I want stated in the comment on the event: it concerns which receipts are kept, not what is inside them. The iOS payment assigns a price to a receipt with findPrice, and the custom handler sets a status to completed; neither touches the list, so neither raises the event. A listener called from addReceipt may therefore read a price that the store code is about to overwrite, which probably matters little but should be checked there. Likewise, a repeated server listing that builds fresh Receipt objects counts as a replacement even if the contents match.

A test can use a small subclass with a handler that answers immediately. It should pin one announcement for a listing of several receipts and its place before the success report, none for an empty listing, one for a replacement, none for adding the same object again, and one for a removal followed by none when the same receipt is removed twice. It should also read getReceipts inside the listener and find the finished list.

@@ -27,6 +27,12 @@
         public event Action<Receipt, State, string> successEvent;
         public event Action<Receipt, State, string> progressingEvent;
 
+        /// <summary>
+        /// Raised after receipts were added, replaced or removed; getReceipts gives the new list.
+        /// A change inside a kept receipt, such as its price or status, does not raise it.
+        /// </summary>
+        public event Action receiptsChangedEvent;
+
         protected List<Receipt> receipts_ = new List<Receipt>();
 
         /// <summary>
@@ -64,8 +70,15 @@
         {
             handler.getReceipts(
                 delegate(List<Receipt> receipts) {
+                    // one announcement for the whole listing
+                    bool changed = false;
                     foreach (Receipt p in receipts) {
-                        addReceipt(p);
+                        if (putReceipt(p)) {
+                            changed = true;
+                        }
+                    }
+                    if (changed) {
+                        notifyReceiptsChanged();
                     }
                     notifyComplete(null, State.kRequestReceipt, string.Empty);
                 },
@@ -115,15 +128,26 @@
         /// </summary>
         protected Receipt addReceipt(Receipt receipt)
         {
+            if (putReceipt(receipt)) {
+                notifyReceiptsChanged();
+            }
+            return receipt;
+        }
+
+        /// <summary>
+        /// Stores the receipt without announcing it; returns whether the list changed.
+        /// </summary>
+        private bool putReceipt(Receipt receipt)
+        {
             var old = receipts_.Find(o => o.productId == receipt.productId);
             if (old == receipt) {
-                return receipt;
+                return false;
             }
             if (old != null) {
                 receipts_.Remove(old);
             }
             receipts_.Add(receipt);
-            return receipt;
+            return true;
         }
 
         protected Receipt addReceipt(string productId, string transactionId, string transactionReceipt, int price)
@@ -133,7 +157,9 @@
 
         protected void removeReceipt(Receipt receipt)
         {
-            receipts_.Remove(receipt);
+            if (receipts_.Remove(receipt)) {
+                notifyReceiptsChanged();
+            }
         }
 
         /// <summary>
@@ -191,6 +217,14 @@
             }
         }
 
+        protected void notifyReceiptsChanged()
+        {
+            trace("receipts changed");
+            if (receiptsChangedEvent != null) {
+                receiptsChangedEvent();
+            }
+        }
+
         protected void trace(string message)
         {
             Debug.Log("[payment] " + message);
